Once the scientist has said "FollowMe" and walked off, he never says it again. The bubble is up for a second and a half, and a player who looks away or wanders off then gets no further hint, while the final cutscene needs both of them at the rocks. Please let level designers have the scientist repeat the line, with one of his sounds, while he waits there without the player. The wait, the bubble time and the number of repeats should be adjustable per scene. Existing scenes must behave as they do now until someone turns this on.

The condition in Update is what makes this matter. The "TransformRocks" cutscene is published only when finalCutsceneTriggered is still false, playerPresent and scientistPresent are both true, and gemsCollected.Count equals 4. So the scientist can stand at the rocks with every gem collected and nothing happens until the player turns up as well.

The only prompt the player gets for that is in ScientistFollowMe. It plays a random clip, waits one second, sets the "FollowMe" text at size 36, shows the bubble, waits 1.5 seconds and hides it. After that it hands him a path with WalkOnPath and the coroutine is over. Nothing in it looks back to see whether the player came along, so a missed bubble is missed for good.

I want the repeat to happen in one situation: he has been sent down a path, he is present, the player is not, and the cutscene has not started. The presence flags and finalCutsceneTriggered already exist, so the only new state about the puzzle itself is whether he has been sent. I set that right after WalkOnPath. Without it, a scientist who happens to be at the rocks early would start asking the player to follow before he has asked the first time.

The obvious alternative is a second coroutine, or a loop at the end of ScientistFollowMe, since the file already works with WaitForSeconds. I decide against it because of how it would end. A coroutine sleeping through its bubble time would wake after the cutscene has begun and call Hide on a bubble the cutscene may by then be using. Cancelling it properly needs a stored handle and care in several places. A small timer advanced from Update is easier to stop at the exact moment it has to stop.

That moment is the cutscene start. I close any open reminder before Publish, not after it, because subscribers probably run inside the publish call and one of them may open the same bubble straight away. The helper that closes it does nothing unless a reminder is actually showing, so the cutscene path sees no extra Hide call in a scene that does not use reminders.

The default has to be off. PotionPuzzleController reads the gem count and finalCutsceneTriggered, and it has a loop that runs until that flag is set, so it is probably active in precisely the period when reminders would appear. Whether it also uses the scientist's speech bubble still has to be checked before the option is enabled in that scene. With a delay of zero meaning no reminders, every existing scene keeps the single prompt it has today.

Three settings seem enough. The delay is how long he waits before each repeat, the duration is how long the bubble stays up, and the limit is how many repeats he gives before going quiet. The duration starts at 1.5 seconds to match the first prompt. The limit starts at 3, since a character who calls out forever becomes an irritation, and zero or less lifts it for a designer who wants that.

Take a delay of 10, a duration of 1.5 and a limit of 2, with the scientist reaching the rocks after being sent and the player staying away. Under the present lines the bubble has already been shown once before he set off, and nothing more happens however long he stands there. Under the new ones he speaks about 10 seconds after arriving, the bubble closes at about 11.5, he speaks again at about 21.5, it closes at about 23, and then he is silent. Each figure can slip by a frame, because the timer is only compared once per Update.

Now take the same settings with the player arriving at 10.5 seconds, while the first reminder is up, and exactly four gems collected. Update sees both present, sets the flag, closes the bubble and publishes "TransformRocks". The waiting condition is then false, so no later reminder can appear over the cutscene. With the delay left at zero, the same arrival publishes the same message and the reminder code never touches the bubble or the audio source.

If the player or the scientist changes state midway, the timer goes back to zero and any open reminder closes. A scientist who leaves the area and returns therefore starts a fresh wait instead of speaking the instant he is back. The number of reminders given is not reset, which means the limit covers the whole puzzle and walking in and out cannot stretch it.

The cutscene condition asks for a count of exactly 4, so if the list ever grew to five entries the cutscene would not start even with both present. I leave that rule alone, as it is a separate question. It is one more reason for a limit, though. It also means ScientistFollowMe could conceivably run a second time, so I clear the sent flag as it begins. Reminders then hold off until he has finished speaking and is on his way again, and the two never compete for the bubble.

The first prompt and the repeats should sound and read alike, so I move the random clip and the "FollowMe" text with its size into two small helpers that both use. The first prompt keeps its order: the sound comes first, then the one-second pause, then the bubble. The note about the exclusive upper bound of Random.Range moves along with the call it explains. A reminder plays the clip and opens the bubble together, because by then he is standing still and a pause would add nothing.

The timer uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a game paused by time scale pauses the wait too. A duration of zero or less closes the bubble on the next Update, which is useless but harmless. The header comment describes what Update does, so it gains a sentence about the optional reminders.

Tests should first pin the default: with the delay at zero, a long wait after the walk produces no further sound or bubble. Then the 10, 1.5 and 2 case should give exactly two reminders. A third should bring the player in during an open reminder and check that the bubble is hidden before the cutscene message goes out. Last, a scientist who is present but has not yet been sent must stay quiet. In the editor I would also check that the jewel paths really end inside the area, since the wait only runs while scientistPresent holds.

@@ -4,7 +4,8 @@
  * player and scientist are in the area, and Update starts the "TransformRocks" cutscene once both
  * are present with four gems. "level2" messages pause the scientist's following at a hole or
  * stagger the rocks turning brown. After the player dies, a coroutine resumes following once they
- * come close again.
+ * come close again. If followMeReminderDelay is set, the scientist repeats "FollowMe" while he waits
+ * at the rocks without the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,20 @@
 
 	public AudioClip[] scientistSounds;
 
+	/// <summary>
+	/// Seconds the scientist waits at the rocks without the player before he repeats "FollowMe".
+	/// Zero or less turns the reminders off.
+	/// </summary>
+	public float followMeReminderDelay = 0f;
+	/// <summary>
+	/// Seconds each reminder bubble stays up.
+	/// </summary>
+	public float followMeReminderDuration = 1.5f;
+	/// <summary>
+	/// Number of reminders given before the scientist goes quiet. Zero or less means no limit.
+	/// </summary>
+	public int followMeReminderLimit = 3;
+
 	public List<Transform> pathJewel1;
 	public List<Transform> pathJewel2;
 	public List<Transform> pathJewel3;
@@ -38,6 +53,13 @@
 
 	protected bool _followMeCutscene = false;
 	private bool _checkingForPostDeathFollow;
+
+	// True once the scientist has asked the player to follow and set off down a jewel path.
+	private bool _sentDownPath;
+	private bool _reminderShowing;
+	// Counts the wait between reminders, or the time a reminder has been up while one is showing.
+	private float _reminderTimer;
+	private int _remindersGiven;
 
 	private void Awake() {
 		Messenger.instance.Subscribe("level2", OnLevel2Message);
@@ -80,8 +102,12 @@
 	private void Update() {
 		if (!finalCutsceneTriggered && playerPresent && scientistPresent && gemsCollected.Count == 4) {
 			finalCutsceneTriggered = true;
+			// Closed before publishing, so it cannot hide a bubble that the cutscene opens.
+			HideFollowMeReminder();
 			Messenger.instance.Publish("cutscene", new Message(this, "TransformRocks"));
 		}
+
+		UpdateFollowMeReminder();
 
 		// The _checkingForPostDeathFollow flag keeps more than one waiting coroutine from
 		// starting.
@@ -139,14 +165,14 @@
 
 	private IEnumerator ScientistFollowMe() {
 		scientist.SetStickman(StickmanVariant.Happy);
-		// Random.Range with ints excludes the upper bound, so any clip index can be chosen.
-		scientist.audioSource.PlayOneShot(scientistSounds[Random.Range(0, scientistSounds.Length)]);
+		// Holds reminders back until he has finished speaking and is on his way.
+		_sentDownPath = false;
+		PlayScientistSound();
 		scientist.followPlayer = false;
 		scientist.cutsceneSpeedMod = 1;
 		scientist.speechBubble.Hide();
 		yield return new WaitForSeconds(1f);
-		scientist.speechBubble.SetTextKey("FollowMe", 36);
-		scientist.speechBubble.Show();
+		ShowFollowMeBubble();
 		yield return new WaitForSeconds(1.5f);
 		scientist.speechBubble.Hide();
 
@@ -165,6 +191,60 @@
 		}
 
 		scientist.WalkOnPath(path);
+		_sentDownPath = true;
+	}
+
+	private void PlayScientistSound() {
+		// Random.Range with ints excludes the upper bound, so any clip index can be chosen.
+		scientist.audioSource.PlayOneShot(scientistSounds[Random.Range(0, scientistSounds.Length)]);
+	}
+
+	private void ShowFollowMeBubble() {
+		scientist.speechBubble.SetTextKey("FollowMe", 36);
+		scientist.speechBubble.Show();
+	}
+
+	private bool IsWaitingForPlayer() {
+		return _sentDownPath && scientistPresent && !playerPresent && !finalCutsceneTriggered;
+	}
+
+	private void UpdateFollowMeReminder() {
+		if (!IsWaitingForPlayer()) {
+			HideFollowMeReminder();
+			_reminderTimer = 0f;
+			return;
+		}
+
+		_reminderTimer += Time.deltaTime;
+
+		if (_reminderShowing) {
+			if (_reminderTimer >= followMeReminderDuration) {
+				HideFollowMeReminder();
+				_reminderTimer = 0f;
+			}
+			return;
+		}
+
+		bool limitReached = followMeReminderLimit > 0 && _remindersGiven >= followMeReminderLimit;
+		if (followMeReminderDelay <= 0f || limitReached) {
+			return;
+		}
+
+		if (_reminderTimer >= followMeReminderDelay) {
+			_remindersGiven++;
+			_reminderShowing = true;
+			_reminderTimer = 0f;
+			PlayScientistSound();
+			ShowFollowMeBubble();
+		}
+	}
+
+	private void HideFollowMeReminder() {
+		// Leaves the bubble alone unless a reminder opened it, since other code uses it too.
+		if (_reminderShowing) {
+			_reminderShowing = false;
+			scientist.speechBubble.Hide();
+		}
 	}
 
 	private void OnDestroy() {
